Reading SEIDs by id is all or nothing: the call takes every id at once and accepts neither a cancel nor a progress argument. A replication with many SEIDs can neither stop nor report until the whole read returns. Callers should be able to get the SEIDs in pieces of a size they choose and stop between pieces. The existing read must keep working unchanged.

GetSeidsFromIds takes an organization id, a repository id and a List<long>, and returns one List<SEID>. Its own comment says it has no cancel or progress argument. The replicator calls it with its whole list of ids and waits for the result, so however long that list is, there is no moment during the read when the caller gets control back to stop or to report how far it is.

The obvious answer is to give the method the same ICancelableProcess and ReplicatorProgress parameters that GetRevisionMerges has. That changes a signature which ReplicatorQuery implements and Replicator calls, so both would have to change together. A second member on the interface has the same trouble, because the implementing class would stop compiling; a default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IReplicatorQuery needs none of this. It builds on the existing read and leaves the contract alone.

The new GetSeidsInBatches returns an IEnumerable of lists and runs each read only when the caller asks for the next one. That laziness is the point: between two lists the caller can check its own cancel state, update its progress, or leave the loop, and the remaining reads never happen. I prefer this to passing in an ICancelableProcess, since the caller then decides what stopping means. A read already under way still runs to its end, so the batch size sets how coarse the stopping points are.

With 2500 ids, GetSeidsFromIds makes one call carrying all 2500. With a batch size of 1000, the new method makes calls carrying 1000, 1000 and 500 ids, and a caller that leaves after the first list causes only the first. An empty id list gives no batches and no read. A batch size of 0 would never advance the loop, so anything below 1 is rejected with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so I keep that check in the public method and the loop in a private one; a bad size then fails at the call itself. One difference deserves a comment: an id repeated in two batches is looked up twice, so its SEID may come back twice, whereas a single read may well return it once. Callers should pass distinct ids. The id list is also read as the loop goes, so it should not be modified meanwhile.

Tests should use a fake IReplicatorQuery that records the id lists it receives. They should pin down the split and order of the ids, the short last batch, the absence of reads for an empty list, the absence of further reads once the caller stops, and the immediate exception for sizes 0 and -1. The comment on GetSeidsFromIds should also point to the new method, since that is where someone who misses cancellation will look.

@@ -74,7 +74,8 @@
             ICancelableProcess cancelableProcess, ReplicatorProgress replicatorProgress);
 
         /// <summary>
-        /// Has no cancel or progress argument.
+        /// Has no cancel or progress argument. Use ReplicatorQueryExtensions.GetSeidsInBatches to
+        /// be able to stop, or to report progress, between reads.
         /// </summary>
         List<SEID> GetSeidsFromIds(uint orgId, RepId repId, List<long> seidIds);
 
@@ -108,4 +109,35 @@
             uint orgId, RepId repId, List<long> relevantLinkRealIds,
             ICancelableProcess cancelableProcess, ReplicatorProgress replicatorProgress);
     }
+
+    public static class ReplicatorQueryExtensions
+    {
+        /// <summary>
+        /// Reads the seids in lists of at most batchSize ids. Each read runs only when the next list
+        /// is requested, so the caller can stop between them. The ids should be distinct: one
+        /// repeated in two batches is read twice.
+        /// </summary>
+        public static IEnumerable<List<SEID>> GetSeidsInBatches(
+            this IReplicatorQuery replicatorQuery,
+            uint orgId, RepId repId, List<long> seidIds, int batchSize)
+        {
+            // checked here because the iterator body does not run until it is enumerated
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return ReadSeidBatches(replicatorQuery, orgId, repId, seidIds, batchSize);
+        }
+
+        static IEnumerable<List<SEID>> ReadSeidBatches(
+            IReplicatorQuery replicatorQuery,
+            uint orgId, RepId repId, List<long> seidIds, int batchSize)
+        {
+            for (int start = 0; start < seidIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, seidIds.Count - start);
+                yield return replicatorQuery.GetSeidsFromIds(
+                    orgId, repId, seidIds.GetRange(start, count));
+            }
+        }
+    }
 }
